The cutoff converter in the buy-now UI only accepts a boxed double and only ever returns a bool. Binding it to an integer count throws, and showing or hiding an element takes an extra trigger because a bool is not a Visibility. There is also no way to ask for the opposite result, so a "too narrow" layout cannot reuse it. Make it usable directly for showing and hiding elements from any built-in numeric value, including the reverse case and a choice between collapsing and merely hiding. Existing double-to-bool bindings must keep their results.

CutoffConverter.Convert is a single expression today: it casts the incoming value to double and returns whether it is strictly greater than Cutoff. The comment above that line already admits the first limitation, namely that the cast is an unboxing cast. A boxed int of 150 is numerically fine, but it does not unbox to double, so the line throws an InvalidCastException before any comparison happens. For a converter whose whole job is comparing numbers in bindings, that is an awkward restriction, since counts and indexes are usually integers.

The second limitation is the result. Convert receives targetType and ignores it, always handing back a bool. That suits IsEnabled or a DataTrigger, but a cutoff on a size or a count is most naturally used to decide whether something is shown, and a Visibility property cannot take a bool. The view then needs a style with a trigger, or a second converter chained behind this one, just to express "show this when there is enough room".

The third gap is the opposite condition. A view that swaps a wide layout for a narrow one needs two answers from the same number, and only one of them is available. Raising or lowering Cutoff does not help, because the comparison always points the same way. I want an Invert property that negates the outcome and defaults to false.

I keep all of this in the one converter instead of adding a separate inverted class or a Visibility-only class. The threshold rule should exist once, and targetType is exactly the information WPF supplies for choosing the result's form. When the target is Visibility, the converter returns Visible or a configurable hidden value; for every other target type it returns the bool as before. I also considered reading a per-binding cutoff from the converter parameter. That argument is silently ignored now, so giving it a meaning could alter a binding that happens to pass one, and the need here does not depend on it.

The hidden value deserves its own property, HiddenVisibility, and not a hard-coded Collapsed. Collapsed is the sensible default because it frees the space, and the constructor sets it. If the bound number is a measured size that the element itself influences, though, collapsing can change that size and push it back across the cutoff. Hidden keeps the space reserved and avoids that back and forth, so the view should be able to pick it.

For the input, I list the built-in integer types, float and decimal explicitly and send those through System.Convert.ToDouble. Calling that method on everything would be shorter but too lenient: it turns null into 0 and parses strings, so a broken binding would quietly produce an answer. With the explicit list, anything else still reaches the original cast, which means null still gives a NullReferenceException and a string still gives an InvalidCastException. Boxed enums do not match the type tests either, so they keep failing too. Very large long and decimal values lose some precision as doubles, which is irrelevant for a threshold that is itself a double.

With Cutoff at 100, a double of 100.5 bound to a bool property gives true under both the present and the new lines, and 100 gives false under both. An int of 150 throws at present and gives true afterwards. A double of 80 bound to a Visibility property yields a plain false at present, which the property cannot use; afterwards it yields Collapsed, or Visible when Invert is set.

Inversion has to be a true negation and not a switch to a less-than test. At exactly 100 the normal converter says false, so the inverted one must say true; with less-than, both would say false and neither layout would appear. The same goes for NaN, which WPF uses for an unset Width: it is never greater than the cutoff, so the inverted converter says true and a pair of converters always shows exactly one element. The documentation on Invert should state this.

A test should pin the default results for 100 and 100.5, the same values inverted, an int and a decimal source, NaN both ways, and null still throwing. For Visibility targets it should check Visible, the Collapsed default and a configured Hidden. Existing XAML probably sets only Cutoff, so the new defaults leave it alone. ConvertBack keeps throwing NotSupportedException, because a bool or a Visibility cannot be turned back into the number it came from. The comments that describe a double-only, bool-only converter need to be brought in line as well.

@@ -1,39 +1,74 @@
 /*
- * Supplies small value mappings for the buy-now UI. A WPF one-way binding converter turns a double
- * into a bool by comparing it with a configurable threshold. A static helper maps product ids to
+ * Supplies small value mappings for the buy-now UI. A WPF one-way binding converter turns a number
+ * into a bool or a Visibility by comparing it with a configurable threshold; the result can be
+ * inverted. A static helper maps product ids to
  * view values and view values to display names. Unknown enum values fall back to Undefined or to a
  * placeholder string instead of throwing.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Text;
 
 namespace BelsaTra.License.BuyNow
 {
     /**
-    * Converts a double value into a bool value by comparing it with a cutoff value
-    *     value > cutoff -> true, otherwise false
+    * Converts a numeric value into a bool or Visibility value by comparing it with a cutoff value
+    *     value > cutoff -> true, otherwise false (the other way round if Invert is set)
+    * If the binding target is a Visibility, true becomes Visible and false HiddenVisibility.
     */
     internal class CutoffConverter : IValueConverter
     {
         /// <summary>
         /// Threshold used by Convert; it defaults to 0 unless set in XAML or code. Example: with
         /// Cutoff 100, the value 100 gives false because the test is strictly greater, and 100.5
-        /// gives true.
+        /// gives true. Invert swaps both results.
         /// </summary>
         public double Cutoff { get; set; }
 
+        /// <summary>
+        /// Negates the result of the comparison; it defaults to false. Values equal to Cutoff and
+        /// NaN then give true, so a normal and an inverted converter never agree.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
+        /// Value returned for false if the binding target is a Visibility; it defaults to
+        /// Collapsed. Use Hidden if the bound number depends on the space the element takes.
+        /// </summary>
+        public Visibility HiddenVisibility { get; set; }
+
+        public CutoffConverter()
+        {
+            this.HiddenVisibility = Visibility.Collapsed;
+        }
+
         object IValueConverter.Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The unboxing cast needs a boxed double, so a bound int or null makes this line
-            // throw.
-            return (double)value > this.Cutoff;
+            // A bound null or non-numeric value makes this line throw.
+            bool result = (ToDouble(value) > this.Cutoff) != this.Invert;
+
+            if (targetType == typeof(Visibility))
+                return result ? Visibility.Visible : this.HiddenVisibility;
+
+            return result;
         }
 
         object IValueConverter.ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only source-to-target binding is supported.
             throw new System.NotSupportedException();
+        }
+
+        private static double ToDouble(object value)
+        {
+            // Only real numbers are converted. System.Convert would also accept null and strings.
+            if (value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte
+                || value is float || value is decimal)
+                return System.Convert.ToDouble(value);
+
+            return (double)value;
         }
     }
 
